Looping animations handle their triggers badly whenever a frame carries them past the end of a round. The triggers of the new round that are already due wait until the next frame. When one frame spans several rounds, after a hitch or at a high speed, the triggers of the skipped rounds never fire. A looping animation of zero length ends up with a broken time and goes silent. A trigger handler that restarts the same animation can send the frame into an endless loop. Every round should fire each of its triggers exactly once, in the frame it is reached.

Today `Update` advances `animTime` by the frame's delta times the frame rate. It then walks `nextTrigger` forward while the next trigger's time, `triggerTimes[nextTrigger] * duration`, is at or below `animTime`. After that it checks `animTime >= duration`: a looping animation does `animTime %= unitAnim.duration` and resets `nextTrigger` to 0, and any other animation marks itself complete and calls `OnAnimComplete`. The trigger walk runs once per frame, before the wrap and never after it, so each frame fires at most one round's worth of triggers.

That gives three wrong results for loops. The first is lateness. Take a duration of 1 with triggers at 0.1 and 0.5 of it. Say both have fired and `animTime` is 0.95, and the frame adds 0.3. The present code reaches 1.25, wraps to 0.25 and resets `nextTrigger`. The trigger at 0.1 is already behind the clock but only fires in the next frame, together with the one at 0.5 if that frame reaches 0.55. Two triggers meant to be 0.4 apart arrive at the same moment.

The second is loss. Take a duration of 0.2 with one trigger at 0.5 of it, so at time 0.1, and a first frame that adds 0.5. That can happen on an unscaled hitch, or with `animSpeed` raised through `PlayAnim`. The present code fires the trigger once, wraps 0.5 to 0.1 by the modulo, and is done. The animation passed time 0.1 at 0.1, 0.3 and 0.5, so it should have fired three times. The modulo throws the whole rounds away, and the triggers in them with them.

The third is a zero duration. For a looping animation with duration 0, `animTime %= 0` yields NaN. From then on every comparison against `animTime` is false, so no trigger ever fires again and nothing else happens either. A non-looping one of zero length works today: every trigger time is 0 times something, so all of them fire, and then `animTime >= 0` completes it.

Triggers can also restart the animation they belong to. The present guard compares `activeUnitAnim` with the local `unitAnim`. `Play` takes the animation from `UnitSkeleton.GetUnitAnim(unitAnimType)`, which probably hands back the same instance for the same type. A handler that calls `PlayAnimForced` with the running type therefore passes the guard. `Play` has just set `nextTrigger` and `animTime` to 0, so a trigger at time 0 fires again in the same while loop. If its handler restarts the animation again, the frame never ends. So a reference check is not enough to tell that a new play has begun.

My plan keeps the shape of the loop but repeats it per round. I move the trigger walk into a small private helper. It fires the due triggers up to a given time and returns false when a handler started a play. `Update` then loops. It fires what is due. If `animTime` is below `duration`, it stops. If the animation does not loop, it sets `animComplete`, calls `OnAnimComplete` and stops, as today. Otherwise it subtracts one `duration`, resets `nextTrigger` and goes round again in the same frame. I use subtraction instead of the modulo because each pass through the loop has to account for one round. The leftover time then comes out the same as the modulo would give.

To detect a new play I add a private counter, `playCount`, that `Play` increments before anything else. `Update` stores it at the start, and the helper compares against it after every `OnAnimTrigger`. That catches a different animation as before, and also a forced restart of the same one. It costs one int and adds no new path for callers. I chose it over keeping the reference comparison and also checking `animTime` or `nextTrigger`. Those can come back equal by chance after a restart, and the counter cannot.

A zero or negative duration gets its own branch ahead of the loop, because subtracting 0 would never bring `animTime` below `duration`. A looping animation of no length makes one round in each frame that moves it on. It resets `animTime` and `nextTrigger`, and every trigger fires once, since each trigger time is 0 and the helper walks up to time 0. If the frame rate is 0 and time did not advance, it does nothing. A non-looping animation of no length fires its triggers and completes in its first frame, exactly as the present code does.

Some behaviour stays as it is. A positive-duration animation whose frame rate is 0 fires only what was already due and returns, as now. A non-looping animation that reaches its end fires every remaining trigger before `OnAnimComplete`, because the last walk runs up to an `animTime` at or above `duration`. `OnAnimComplete` is still called after `animComplete` is set, so a handler that plays something new still clears the flag through `Play`. The early return for no animation, a completed one or a disabled skeleton stays. The overrides of `GetFrameRate`, `OnAnimTrigger` and `OnAnimComplete` in the hero, minion and arrow subclasses are called exactly as before. The only difference is that a loop may now call them more than once in a frame. The public methods that the unit code and `UnitAnimation` call keep their signatures and results.

Worked through the new lines, the first example wraps 1.25 to 0.25 and fires the 0.1 trigger in that same frame. The 0.5 trigger then fires when the next frame reaches 0.55. In the second example, the first pass fires at 0.5 and subtracts to 0.3. The second pass fires again and subtracts to 0.1. The third fires, because 0.1 is at or below 0.1, and then stops since 0.1 is below 0.2. That makes three firings, one per time the animation passed 0.1. A trigger at 0 that force-restarts its own animation now ends the frame after the first restart. The next frame starts the new play cleanly.

Besides `Update`, I add the counter field, increment it in `Play` and extend the class summary so it states the once-per-round promise. A test should drive a looping animation with a frame step that spans several durations and count the trigger callbacks per round. It should check that the triggers of the new round fire in the frame of the wrap, and that a looping zero-length animation keeps firing each frame instead of stalling. It should also check that a trigger handler calling `PlayAnimForced` on its own type leaves `Update` after one restart.

@@ -4,6 +4,7 @@
 /// Plays the animations of the skeleton on the child "Body", facing a direction. Each animation lasts
 /// its set time, scaled by the skeleton's frame rate mod, this component's own mod and the play speed,
 /// in scaled or unscaled time; it fires its triggers on the way and, unless it loops, completes at its end.
+/// A looping animation fires each trigger once in every round, even when one frame spans several rounds.
 /// </summary>
 public class UnitAnimation_Base : MonoBehaviour {
 
@@ -20,6 +21,7 @@
     private int nextTrigger;
     private bool animComplete;
     private bool useUnscaledTime;
+    private int playCount;
 
     private void Awake() {
         unitSkeleton = transform.Find("Body").GetComponent<UnitSkeleton>();
@@ -30,23 +32,54 @@
             return;
         }
         UnitAnim unitAnim = activeUnitAnim;
+        int playId = playCount;
         animTime += (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * GetFrameRate();
-        while (nextTrigger < unitAnim.triggers.Length && unitAnim.triggerTimes[nextTrigger] * unitAnim.duration <= animTime) {
-            OnAnimTrigger(unitAnim.triggers[nextTrigger++]);
-            if (activeUnitAnim != unitAnim) {
-                // The trigger started another animation.
+        if (unitAnim.duration <= 0f) {
+            // Without length, a looping animation makes one round in each frame that moves it on.
+            if (unitAnim.loop && animTime <= 0f) {
                 return;
             }
-        }
-        if (animTime >= unitAnim.duration) {
-            if (unitAnim.loop) {
-                animTime %= unitAnim.duration;
-                nextTrigger = 0;
-            } else {
+            animTime = 0f;
+            nextTrigger = 0;
+            if (!FireTriggers(unitAnim, playId, animTime)) {
+                return;
+            }
+            if (!unitAnim.loop) {
                 animComplete = true;
                 OnAnimComplete(unitAnim);
             }
+            return;
         }
+        while (true) {
+            if (!FireTriggers(unitAnim, playId, animTime)) {
+                // A trigger started another animation, or restarted this one.
+                return;
+            }
+            if (animTime < unitAnim.duration) {
+                return;
+            }
+            if (!unitAnim.loop) {
+                animComplete = true;
+                OnAnimComplete(unitAnim);
+                return;
+            }
+            // Carry the time left over into the next round, whose triggers fire in this same frame.
+            animTime -= unitAnim.duration;
+            nextTrigger = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fires the triggers not fired yet whose time is up to time. False when one of them played an animation.
+    /// </summary>
+    private bool FireTriggers(UnitAnim unitAnim, int playId, float time) {
+        while (nextTrigger < unitAnim.triggers.Length && unitAnim.triggerTimes[nextTrigger] * unitAnim.duration <= time) {
+            OnAnimTrigger(unitAnim.triggers[nextTrigger++]);
+            if (playCount != playId) {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected virtual float GetFrameRate() {
@@ -69,6 +102,7 @@
     /// Starts the animation from its first frame.
     /// </summary>
     private void Play(UnitAnimType unitAnimType, Vector3 dir, float speed) {
+        playCount++;
         activeUnitAnim = UnitSkeleton.GetUnitAnim(unitAnimType);
         animTime = 0f;
         nextTrigger = 0;
